The main menu tests leave several everyday paths untested. The back key is only checked on the Contatti window and on setup, not on Chi Siamo or the message form. The mail form is only tried with sound switched on and with fields filled in their natural order. The saved password is only checked indirectly, through the booking URL. Nothing confirms that opening an outside link leaves the player on Main. I want cases that pin down these paths, so a regression in closing, validation order, silence or persistence shows up.

The existing tests already touch most of the menu, but each behaviour is usually checked along one path. `WindowsShowTheSchoolTextsAndCloseAfterTheirAnimation` closes ChiSiamo with its own `ChiSiamoEsci` button and closes Contatti with `key Escape`, waiting `Run(0.5)` before asserting `Shown` is false. Nothing presses Escape on ChiSiamo or on the Messaggio window. A back-key handler that only knows some of the windows would go unnoticed. I want one case that loops over "ChiSiamo", "Contatti" and "Messaggio". For each name it opens the window by clicking the object of that name, checks that `"Message" + window` is shown, presses Escape, runs half a second, and checks the window is gone. The naming lines up with what the file already uses: `MessageChiSiamo`, `MessageContatti` and `MessageMessaggio`. After the loop the scene should still be "Main". Closing a window must not be confused with leaving the menu.

I keep the half-second wait the file already uses for these windows, rather than asserting anything right after the key press. The file's comment says ChiSiamo stays up until its closing animation finishes. I do not know that Contatti or Messaggio animate the same way, so I only assert the end state after `Run(0.5)`.

The form test, `MessageFormChecksNameEmailMessageAndPrivacyInOrder`, fills the fields in the same order it checks them. It therefore never shows what happens when a later field is filled and an earlier one is empty. The comment claims "Each press stops at the first field still empty, in this order". That claim is best tested by filling email, message and privacy and leaving the name blank. In that case the reply must still start with "Inserire Il nome", and no `[url] mailto:` line may be printed. Once the name is typed, the next press must send the mail. The body prefix is the same one the existing test asserts: `Nome%20Cognome%3A%20Mario%0D%0AEmail%3A%20mario%40example.com`. Privacy is checked here before any field is typed, which also exercises the checkbox being set early.

The same form test switches sound on and saves it before submitting, then counts four `[sound] SuonoErrore` lines. The opposite case is missing. `SettingsAndCredentialsAreSavedAndShownAgain` asserts that `OggettoSuonoOn` starts as false. So a fresh `Play()` without touching the toggle should refuse without any error sound. In the new form case I add `Assert.DoesNotContain("[sound] SuonoErrore", Out)` after the refusal. This guards against the sound being played unconditionally.

Compare the two runs on the same "name missing" press. With sound on and saved, as in the existing test, the first refusal adds one `[sound] SuonoErrore` line to `Out`. With the default off state in the new case, the same refusal adds none, while `MessageBoxText` still begins with "Inserire Il nome". That contrast is what the new assertion fixes.

For persistence, the settings test types the password "a&b c" and reloads Main. It checks the CAS code, the trimmed email and the sound toggle, but not the password field itself. The password only shows up in the booking URL as `LoginPassword=a%26b%20c`. If the field came back blank while the URL still worked, or the reverse, nothing would catch it. I add a direct assertion that `LoginPassword`'s `UIInput.value` equals "a&b c" after the reload. The comment states that the password, unlike the email, comes back with its inner space intact. I keep this as a separate line rather than growing the existing tuple, so the email comment above still reads correctly.

In `MenusPanelAndBackKey`, the ConManuale=false branch opens `MessageMessaggio` from the Manuale button and asserts the scene is still "Main". It then moves straight on to Utility. I add an Escape press and a half-second run there, then assert `("Main", false)` for the scene and the window. A window reached by this rerouted button should close like any other. The back key should not treat it as a reason to leave Main. The following `Do("Utility")` still expects "MenuUtility", so the window is closed first, which should not matter to that click.

In `LinksOpenTheSchoolAddresses`, all four links print `[url]` lines, but nothing checks that opening them keeps the player on Main. One assertion that `Engine.activeScene` is "Main" after the loop covers it. The comment notes that links go out to the system rather than loading another scene.

Some things stay as they are. The existing expected strings, counts and comments are untouched, and no assertion is loosened. The new cases rely only on helpers the file already calls: `Play`, `Do` with "type" and "key" prefixes, `Shown`, `Label`, `Obj`, `Run`, `Out` and `Engine.activeScene`. They also use xUnit's `Assert.DoesNotContain`, from the same library as the rest of the asserts. No new using is needed.

One edge case is that `Out` accumulates over the whole test. For the silent-refusal check that is an advantage: nothing earlier in that test turns sound on, so any error sound at all would be a failure. For the mailto check I assert absence before the name is typed and presence after, which pins the send to that second press.

@@ -45,12 +45,31 @@
 	}
 
 	[Fact]
+	public void EscapeClosesEachInformationWindowAfterItsAnimation()
+	{
+		Play();
+		// The back key takes the same way out as the close buttons: each window is gone once half
+		// a second of frames has run, and the menu itself stays on Main.
+		foreach (string window in new[] { "ChiSiamo", "Contatti", "Messaggio" })
+		{
+			Do(window);
+			Assert.True(Shown("Message" + window));
+			Do("key Escape");
+			Run(0.5);
+			Assert.False(Shown("Message" + window));
+		}
+		Assert.Equal("Main", Engine.activeScene);
+	}
+
+	[Fact]
 	public void LinksOpenTheSchoolAddresses()
 	{
 		Play();
 		foreach (string link in new[] { "ApreFacebook", "ApreWeb", "ChiamaTel", "InviaEmail" }) Do(link);
 		Assert.Contains("[url] https://social.example/autoscuolaesempio\n[url] http://www.autoscuola-esempio.example\n[url] tel: 0123456789 //\n"
 			+ "[url] mailto:info@autoscuola-esempio.example?subject=da%20Mia%20App%20Scuola%20Guida&body=Messaggio%0D%0A", Out);
+		// The links go out to the system; none of them loads another scene.
+		Assert.Equal("Main", Engine.activeScene);
 	}
 
 	[Fact]
@@ -80,6 +99,25 @@
 	}
 
 	[Fact]
+	public void MessageFormAsksForTheNameFirstAndStaysSilentWithSoundOff()
+	{
+		Play();
+		Do("Messaggio");
+		// Everything but the name is filled in, privacy included, and the sound is left at its
+		// default off state: the name is still asked for first, with no error sound and no mail.
+		Do("ChkPrivacy");
+		Do("type MessaggioEmail mario@example.com");
+		Do("type MessaggioMessaggio Ciao");
+		Do("InviaMessaggioEmail");
+		Assert.StartsWith("Inserire Il nome", Label("MessageBoxText"));
+		Assert.DoesNotContain("[sound] SuonoErrore", Out);
+		Assert.DoesNotContain("[url] mailto:", Out);
+		Do("type MessaggioNome Mario");
+		Do("InviaMessaggioEmail");
+		Assert.Contains("[url] mailto:info@autoscuola-esempio.example?subject=da%20Mia%20App%20Scuola%20Guida&body=Nome%20Cognome%3A%20Mario%0D%0AEmail%3A%20mario%40example.com", Out);
+	}
+
+	[Fact]
 	public void SettingsAndCredentialsAreSavedAndShownAgain()
 	{
 		Play();
@@ -102,6 +140,8 @@
 		Engine.Load("Main");
 		Engine.Frame();
 		Assert.Equal(("CAS123", "allievo@example.com", true), (Obj("LoginCAS").GetComponent<UIInput>().value, Obj("LoginEmail").GetComponent<UIInput>().value, Obj("OggettoSuonoOn").GetComponent<UIToggle>().value));
+		// Unlike the email, the password comes back exactly as typed, inner space included.
+		Assert.Equal("a&b c", Obj("LoginPassword").GetComponent<UIInput>().value);
 		Do("PrenotazioneGuide");
 		Assert.Contains("AppuntamentiDaApp.php?LoginCAS=CAS123&LoginEmail=allievo%40example.com&LoginPassword=a%26b%20c\n", Out);
 	}
@@ -127,6 +167,11 @@
 		Assert.Equal("Contatto Email", Label("LabelButtonMessaggio"));
 		Do("Manuale");
 		Assert.Equal(("Main", true), (Engine.activeScene, Shown("MessageMessaggio")));
+		// The back key closes the rerouted window like any other and still leaves the player on
+		// Main.
+		Do("key Escape");
+		Run(0.5);
+		Assert.Equal(("Main", false), (Engine.activeScene, Shown("MessageMessaggio")));
 		Do("Utility");
 		Assert.Equal("MenuUtility", Engine.activeScene);
 	}
